The GS1 controller only recognises element strings that arrive either bare or behind the GS1-128 symbology identifier. Scanners that read GS1 DataMatrix, GS1 QR or GS1 DataBar labels send their own identifiers. Those values are stored whole as a GTIN, or they are rejected when GS1 is forced. Keyed or pasted values in the printed form, such as "(01)…(10)…(21)…", are also taken as a plain GTIN. Both kinds of input should yield the GTIN, lot and serial number. A malformed parenthesised value should be rejected instead of being stored.

GetScannedData decides how to read a value by checking whether it begins with the single constant "]C1". If it does, or if the caller forces GS1-128, the prefix is cut off and the rest is walked as element strings. The walk uses ReadApplicationIdentifier to find each AI and FixedDataLength to know how far its data runs. Any other value is tested with IsElementString. When that regex fails, the whole scanned value lands in GS1DataObject.GTIN.

Two common inputs fall through this. The first is a 2D or DataBar scan. A GS1 DataMatrix scan such as "]d20109501101530008" does not start with "]C1", and IsElementString fails on "]d2". The result is a GTIN of "]d20109501101530008". When the scan is forced, the loop meets ']' at position 0, ReadApplicationIdentifier returns null, and a FensanixException is thrown. GS1 QR ("]Q3") and GS1 DataBar ("]e0") behave the same way.

The second input is the human-readable interpretation. Operators often type it from a label, or it comes out of a keyboard-wedge scanner configured to print it: "(01)09501101530008(10)AB12(21)X7". Today the leading '(' fails the regex, so that whole string becomes the GTIN. No lot or serial number is set.

For identifiers, I replace the single constant with a small table of the four GS1 identifiers. A helper returns the one the value starts with, or null. The isGS1 flag and the stripping both use the same result, so the two can never disagree. A longer chain of StartsWith calls inline would work, but it would repeat the same test twice in GetScannedData.

For the parenthesised form, I considered teaching the main loop to skip '(' and ')'. That would tangle the loop's separator logic. A parenthesised value has no GS characters, and the end of a variable-length field is marked only by the next '('. So I convert the human-readable form into an ordinary element string first and let the existing loop do the reading. The conversion walks the matches of a regex of a 2–4 digit AI in parentheses followed by everything up to the next '('. It appends the AI and the value. It appends a GroupSeparator after every field whose FixedDataLength is 0, which is exactly the terminator the loop already looks for with IndexOf. A trailing separator after the last field does no harm, because the loop skips separators.

The conversion must be strict. Without separators, a wrong field length would silently shift every later field. It throws the existing "is no GS1-128 element string" message in four cases. The first is when a match does not start where the previous one ended, or text is left over at the end. The second is when the AI inside the parentheses is not the length that ReadApplicationIdentifier expects; for example "(310)" fails, because a 31 prefix needs four digits. The third is when a field is empty. The fourth is when a fixed-length field such as 01 has anything but its 14 characters. Reusing ReadApplicationIdentifier on the bare AI keeps the length rules in one place.

Detection uses a separate anchored test for a leading "(" plus 2–4 digits plus ")". It runs after the identifier is stripped, so "]C1(01)…" works as well. It switches isGS1 on, which means the plain-GTIN fallback cannot swallow it. A non-GS1 value that merely starts with '(' but has no AI pattern still takes the old path. It becomes the GTIN when not forced, and it throws from the loop when forced, as it does today.

Here is what the new behaviour gives. "(01)09501101530008(10)AB12(21)X7" becomes "0109501101530008", then "10AB12" plus GS, then "21X7" plus GS. The loop then sets GTIN "09501101530008", LotNumber "AB12" and SerialNumber "X7". "]d20109501101530008" is stripped to "0109501101530008" and yields GTIN "09501101530008", whether forced or not. "(01)123(10)A" now throws instead of storing the whole text as a GTIN. That is a deliberate, visible change for callers that may have relied on the old fallback for such values.

One limitation remains. GS1 allows '(' inside some data, and the printed form cannot tell that apart from the next AI. A lot written as "A(10)B" would be split. The parenthesised form cannot carry such values, so I leave this as a known limit rather than guessing.

Callers keep the same signature and the same results for everything that worked before. The plain-GTIN path still stores the untouched scannedValue. "]C1" values and bare element strings take the same route as today. The BelviRio controller delegates to this method, so it probably picks up the new inputs without changes of its own. The only new import is System.Text for the StringBuilder. The class summary and the GetScannedData summary both need to name the new inputs.

Tests should pin down each identifier prefix, forced and unforced. They should also cover a full parenthesised value with variable fields in the middle and at the end, a parenthesised value after "]C1", a fixed field of the wrong length and an AI of the wrong length, both of which must throw, and a plain "(abc" value that still comes back as the GTIN.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.GS1;
@@ -6,12 +7,15 @@
 namespace Fensanix.Foundation.Data.Sbo.Generators.BarcodeController
 {
     /// <summary>
-    /// The standard controller: reads GS1-128 element strings (AI 01 GTIN, 10 lot, 21 serial;
-    /// other AIs are skipped by their fixed length or up to the FNC1/GS separator).
+    /// The standard controller: reads GS1 element strings from GS1-128, GS1 DataBar, GS1 DataMatrix
+    /// and GS1 QR scans as well as the human-readable form with the AIs in parentheses
+    /// (AI 01 GTIN, 10 lot, 21 serial; other AIs are skipped by their fixed length or up to the
+    /// FNC1/GS separator).
     /// </summary>
     public class GS1BarcodeController : SboProvider, IBarcodeController
     {
-        private const string SymbologyIdentifier = "]C1";
+        private static readonly string[] SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3" };
+        private static readonly Regex HumanReadableElement = new Regex(@"\((\d{2,4})\)([^(]*)");
         private const char GroupSeparator = '\u001D';
 
         public BarcodeContainer GetSerialNumber(string scannedValue, BarcodeContainer barcodeContainer)
@@ -22,9 +26,10 @@
         }
 
         /// <summary>
-        /// A value that carries the GS1-128 symbology identifier, or any value when forced, is read
-        /// as element strings; otherwise a value that is no valid element string is taken as a
-        /// plain GTIN.
+        /// A value that carries a GS1 symbology identifier (]C1 GS1-128, ]e0 DataBar, ]d2 DataMatrix,
+        /// ]Q3 QR), that is written in the human-readable form "(01)...(10)...", or any value when
+        /// forced, is read as element strings; otherwise a value that is no valid element string is
+        /// taken as a plain GTIN.
         /// </summary>
         public BarcodeContainer GetScannedData(string scannedValue, bool forceGS1_128, BarcodeContainer barcodeContainer)
         {
@@ -32,8 +37,14 @@
             barcodeContainer.GS1DataObject = barcodeContainer.GS1DataObject ?? new GS1Data();
             if (string.IsNullOrEmpty(scannedValue)) return barcodeContainer;
 
-            bool isGS1 = forceGS1_128 || scannedValue.StartsWith(SymbologyIdentifier);
-            string data = scannedValue.StartsWith(SymbologyIdentifier) ? scannedValue.Substring(SymbologyIdentifier.Length) : scannedValue;
+            string symbologyIdentifier = FindSymbologyIdentifier(scannedValue);
+            bool isGS1 = forceGS1_128 || symbologyIdentifier != null;
+            string data = symbologyIdentifier != null ? scannedValue.Substring(symbologyIdentifier.Length) : scannedValue;
+            if (IsHumanReadable(data))
+            {
+                data = FromHumanReadable(data, scannedValue);
+                isGS1 = true;
+            }
             if (!isGS1 && !IsElementString(data))
             {
                 barcodeContainer.GS1DataObject.GTIN = scannedValue;
@@ -68,6 +79,45 @@
             return Regex.IsMatch(data, @"^(0[0-4]|1[0-9]|2[0-1])\d");
         }
 
+        private static string FindSymbologyIdentifier(string scannedValue)
+        {
+            foreach (string identifier in SymbologyIdentifiers)
+            {
+                if (scannedValue.StartsWith(identifier)) return identifier;
+            }
+            return null;
+        }
+
+        private static bool IsHumanReadable(string data)
+        {
+            return Regex.IsMatch(data, @"^\(\d{2,4}\)");
+        }
+
+        /// <summary>
+        /// Turns the human-readable form "(01)...(10)..." into an element string: the parentheses
+        /// go, and a separator follows each field that has no predefined length. A value that does
+        /// not fit the AI lengths or the predefined data lengths is rejected.
+        /// </summary>
+        private static string FromHumanReadable(string data, string scannedValue)
+        {
+            StringBuilder elementString = new StringBuilder();
+            int position = 0;
+            foreach (Match match in HumanReadableElement.Matches(data))
+            {
+                string ai = match.Groups[1].Value;
+                string value = match.Groups[2].Value;
+                int fixedLength = FixedDataLength(ai);
+                if (match.Index != position || ReadApplicationIdentifier(ai, 0) != ai || value.Length == 0
+                    || (fixedLength > 0 && value.Length != fixedLength))
+                    throw new FensanixException(string.Format("'{0}' is no GS1-128 element string.", scannedValue));
+                elementString.Append(ai).Append(value);
+                if (fixedLength == 0) elementString.Append(GroupSeparator);
+                position = match.Index + match.Length;
+            }
+            if (position != data.Length) throw new FensanixException(string.Format("'{0}' is no GS1-128 element string.", scannedValue));
+            return elementString.ToString();
+        }
+
         /// <summary>
         /// Two-digit AIs, except the three-digit 23x-25x, 40x-42x and the four-digit 31xx-36xx,
         /// 7xxx and 8xxx.
